With structured append active, the DotCode settings let a user pick a symbol index higher than the total number of symbols, such as symbol 5 of 3. No such symbol can exist. While structured append is active, the index should never stay above the total.

The two numeric boxes, calNumberOfSymbol and calIndexSymbol, describe one thing together: which symbol this is out of how many. Today the only handler tying them to anything is chbIsStructureAppendActive_CheckedChanged, and it just enables or disables both. initEvents subscribes to two of the three combo boxes, the checkbox and the key press, but to neither number. So with a total of 3 the user can set the index to 5, and the pair stands as it is.

I treat the total as the authority and pull the index down to it. Raising the total to match the index would also give a valid pair, but it would silently change how many symbols the whole set claims to have. Moving calIndexSymbol.Maximum along with the total is the other obvious route. I avoid it because NumericUpDown throws when code assigns a Value above Maximum, so filling the control from a barcode that already holds a bad pair could fail. Correcting the value after a change has no such risk.

The same check has to run when either number changes and when the checkbox changes, so both boxes share one handler and the rule sits in one helper. It also runs once at the end of initEvents, because values may probably be filled in before the handlers are attached. The rule applies only while the checkbox is ticked; with it off, the two numbers are left alone. One consequence is that a user who wants 5 of 8 has to raise the total first, since an index of 5 against a total of 3 falls back to 3.

With the box ticked, total 3 and index 5 stay 3 and 5 under the present code and become 3 and 3 afterwards. Total 5 with index 5 is unchanged, as the comparison is strictly greater. Lowering the total from 5 to 2 takes an index of 4 to 2. A test should pin down those cases, plus 3 and 5 with the box unticked, which must stay until it is ticked. It should also assign an index above the total from code and confirm that nothing throws.

@@ -64,6 +64,9 @@
             cbDotCodeSize.SelectedIndexChanged += cbDotCodeSize_SelectedIndexChanged;
             chbIsStructureAppendActive.CheckedChanged += chbIsStructureAppendActive_CheckedChanged;
             txtApplicationIndicator.KeyPress += txtApplicationIndicator_KeyPress;
+            calNumberOfSymbol.ValueChanged += calStructureAppend_ValueChanged;
+            calIndexSymbol.ValueChanged += calStructureAppend_ValueChanged;
+            limitIndexSymbol();
         }
 
         private void initEvents_1()
@@ -134,6 +137,21 @@
         {
             calIndexSymbol.Enabled = chbIsStructureAppendActive.Checked;
             calNumberOfSymbol.Enabled = chbIsStructureAppendActive.Checked;
+            limitIndexSymbol();
+        }
+
+        private void calStructureAppend_ValueChanged(object sender, EventArgs e)
+        {
+            limitIndexSymbol();
+        }
+
+        //---- Keep the symbol index within the total number of symbols while structured append is active
+        private void limitIndexSymbol()
+        {
+            if (chbIsStructureAppendActive.Checked && calIndexSymbol.Value > calNumberOfSymbol.Value)
+            {
+                calIndexSymbol.Value = calNumberOfSymbol.Value;
+            }
         }
 
         //---- Save function to save the data back to barcode object
